The example program sends a single image through the classifier, with the white rectangle in the left half. The network knows three labels, "left", "right" and "empty", so two of them are never demonstrated. The program also prints whatever comes back without saying whether it is correct. Please have it run one image for each label within one process and keep the current result lines. It should say what was expected whenever an answer is wrong, finish with a count of correct answers, and exit with code 1 if any answer is wrong, so the example doubles as a quick check.

The classifier registers three labels, "left", "right" and "empty" at indexes 0, 1 and 2, but Main only draws one picture: a 64x48 black buffer with a white rectangle in the left half. Someone reading the example sees one label come out and has to take the other two on trust.

The second gap is that nothing judges the answer. The loop over the results writes the group name, the label name and the score, and Main then ends the process and returns void. If a wrong label index or a flipped axis made the network say "right" for the left-hand picture, the program would print that calmly and still exit successfully.

Both gaps have the same cause: the picture and the answer it deserves are not connected anywhere. That the rectangle is on the left is recorded only in comments beside the byte arithmetic. So I want a small type that holds the pixels together with the expected label, and then Main can treat every picture the same way.

The simplest alternative is to copy the drawing loop twice with other offsets. I don't like that, because the offset expression is the least readable part of the example and it would appear in three versions. Moving it into one fill method that takes left, top, width and height lets Main state the pictures as plain rectangles, and the byte arithmetic is explained once.

The label names need one home as well. If Main spelled "left" again as a literal, a later rename at the registration would turn into a false mismatch at run time. Public constants on the classifier, used both for registering and for the expectations, rule that out. Their values are the strings registered today, so the label names in the printed output do not change.

For the left picture I keep the present geometry exactly. Today row 10 starts its fill at byte (10 * 64 + 4) * 3, which is 1932, and writes 60 bytes, so columns 4 to 23 turn white, and the loop does this for rows 10 to 39. Calling the fill method with 4, 10, 20, 30 gives the same start, the same 60 bytes and the same rows, so the network receives an identical buffer for that image.

The right picture is the mirror image. In a row of 64 columns, columns 4 to 23 reflect to columns 40 to 59, so the call is 40, 10, 20, 30. On row 10 the fill starts at (10 * 64 + 40) * 3, or 2040, and ends at byte 2099, while the row itself ends at 2111. It stays within its own row and well inside the right half, which begins at column 32. The empty picture is simply an untouched buffer, since a new byte array is all zero.

The fill method does not clip. A rectangle that reached past column 63 would run on into the next row without an error, because the buffer is one flat array. The calls I need are all in bounds, so I state the requirement in the method's comment and leave out validation that would distract from what the example teaches.

All three images go through one process id: start once, push three times, end once. The method name PushOnePieceOfData suggests that a process takes many pieces, and this is probably how a real caller feeds a stream. Starting and ending a process per image would also hide that usage. Whether the module carries any state between pushes that could affect a later image still has to be checked by running it, and each sample owns its own buffer so that at least the pixels cannot interfere.

To decide what the answer is, I take the result with the highest score. The present loop prints every result, which leaves open that more than one comes back for an image. Demanding that every result match would fail if the network reported all of its classes, and taking the first would depend on the order. With the highest score, a single result and a full list are both judged sensibly. Every result is still printed with the same text and the same three decimals.

No result at all needs a definite meaning too. The present loop prints nothing in that case and the program looks fine. I start the answer as the word "nothing", which equals none of the three labels, so an empty result set counts as wrong and the message reads naturally. A score that is not a number never compares greater than the starting value, so it ends up in the same place and does not pass by accident.

Take the right-hand picture with an answer of "left" as an example. The result line appears as it would now, followed by an indented line saying that right was expected and left was received. If the other two are correct, the last line says 2 of 3 images were classified as expected, and Main returns 1. With all three correct there are only result lines, then 3 of 3, and the return value is 0.

Main therefore has to return int, where it returns void today. A script that runs the example will notice the additional output and a failing exit code on a wrong answer, which is the purpose. The process is ended before the count is printed, and the using declaration still disposes the module as Main returns. A wrong answer is not thrown as an exception, because then the remaining images would never be shown. The opening comment speaks of one synthetic image, so it has to change too.

The program is close to being its own test once this is in place. What is worth pinning down is that the three images yield "left", "right" and "empty" in that order and that the exit code is 0. Swapping two expected labels by hand should give two mismatch lines, a count of 1 of 3 and exit code 1. The black image deserves the most attention on the first run, since its expectation rests on the meaning of the "empty" label, and the bundled model probably honours it.

@@ -1,11 +1,12 @@
 /*
  * Builds a tiny three-class image classifier, wraps it in a task and a module, and runs one
- * synthetic image through it. Main first packs the ONNX file into an encrypted model file, which
+ * synthetic image per label through it. Main first packs the ONNX file into an encrypted model file, which
  * yields the hash code the classifier reports, then loads the network from that directory. The
  * module holds the task in a SequenceTaskContainer. Data then goes from PushOnePieceOfData through
  * SideTask.ProcessOneImage to the network. SideModule reads the results back under the key "Side",
  * the same string the task sets as its result key. A run needs StartProcess, then
- * PushOnePieceOfData, then EndProcess with the same process id.
+ * PushOnePieceOfData once per image, then EndProcess with the same process id. Main compares each
+ * answer with the label the image was drawn for and returns 1 when any of them differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace AI.Common.Example
 {
     /// <summary>
-    /// A network: the tiny classifier of tests/models, which tells in which half of the image the bright pixels are.
+    /// A network: the tiny classifier of tests/models, which tells in which half of the image the bright pixels are,
+    /// or that there are none.
     /// </summary>
     public class SideClassifier : InferNetOnnxClassifierBasic
     {
@@ -25,6 +27,15 @@
         /// NetworkHashCode and handed on to every clone.
         /// </summary>
         private readonly string _hashCode;
+
+        /// <summary>Label of an image whose bright pixels are in the left half.</summary>
+        public const string LeftLabel = "left";
+
+        /// <summary>Label of an image whose bright pixels are in the right half.</summary>
+        public const string RightLabel = "right";
+
+        /// <summary>Label of an image without bright pixels.</summary>
+        public const string EmptyLabel = "empty";
 
         public SideClassifier(string hashCode)
         {
@@ -43,9 +54,9 @@
             _channelOrder = EnumChannelOrder.BGR;
             // Indexes 0 to 2 give one label for each of the three output channels set above.
             var labels = new LabelGroup("Side", null);
-            labels.RegistLabel(0, "left");
-            labels.RegistLabel(1, "right");
-            labels.RegistLabel(2, "empty");
+            labels.RegistLabel(0, LeftLabel);
+            labels.RegistLabel(1, RightLabel);
+            labels.RegistLabel(2, EmptyLabel);
             _labelGroup = labels;
             ConstructIntermediateVariables();
         }
@@ -63,6 +74,46 @@
             var net = new SideClassifier(_hashCode);
             net.ConstructClonedModelRelatedVariables(_trainedModel, _numCPU);
             return net;
+        }
+    }
+
+    /// <summary>
+    /// A synthetic 64x48 image, black at first, together with the label the classifier should give it.
+    /// </summary>
+    public class SampleImage
+    {
+        private const int Width = 64;
+        private const int Height = 48;
+        private const int BytesPerPixel = 3;
+
+        // 64 * 48 * 3 = 9216 bytes, all zero, so the image starts black.
+        private readonly byte[] _pixels = new byte[Width * Height * BytesPerPixel];
+
+        public SampleImage(string expectedLabel)
+        {
+            ExpectedLabel = expectedLabel;
+        }
+
+        public string ExpectedLabel { get; }
+
+        /// <summary>
+        /// Paints a white rectangle, which must lie inside the image, and returns this image.
+        /// </summary>
+        public SampleImage FillWhite(int left, int top, int width, int height)
+        {
+            for (int y = top; y < top + height; y++)
+            {
+                // Row y begins at byte y * Width * BytesPerPixel.
+                Array.Fill(_pixels, (byte)255, (y * Width + left) * BytesPerPixel, width * BytesPerPixel);
+            }
+            return this;
+        }
+
+        public ImageInputData ToInputData()
+        {
+            // EnumImageTypeRGB24 means 3 bytes per pixel in B,G,R order, which matches the buffer
+            // layout.
+            return new ImageInputData(new RawImage(_pixels, Width, Height, EnumColorType.EnumImageTypeRGB24, needPad: false));
         }
     }
 
@@ -111,7 +162,10 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Returns 0 when every image gets the label it was drawn for, otherwise 1.
+        /// </summary>
+        public static int Main()
         {
             // Pack the ONNX model into an encrypted model file, as a model provider does, and load it.
             string netsDir = Path.Combine(Path.GetTempPath(), "ai-common-example");
@@ -122,28 +176,58 @@
             var net = new SideClassifier(hashCode);
             net.LoadNetwork(netsDir);
 
-            // A 64x48 black image (B,G,R bytes) with a white rectangle in its left half.
-            int width = 64, height = 48;
-            // 64 * 48 * 3 = 9216 bytes, all zero, so the image starts black.
-            byte[] pixels = new byte[width * height * 3];
-            for (int y = 10; y < 40; y++)
-            {
-                // Row y begins at byte y * 64 * 3; starting at (y * 64 + 4) * 3, 60 bytes cover
-                // columns 4 to 23 of rows 10 to 39, inside the left half (columns 0 to 31).
-                Array.Fill(pixels, (byte)255, (y * width + 4) * 3, 20 * 3);
-            }
-            // EnumImageTypeRGB24 means 3 bytes per pixel in B,G,R order, which matches the buffer
-            // layout.
-            var input = new ImageInputData(new RawImage(pixels, width, height, EnumColorType.EnumImageTypeRGB24, needPad: false));
+            // One image per label. Both rectangles cover rows 10 to 39: columns 4 to 23 lie in the
+            // left half (columns 0 to 31), and columns 40 to 59 mirror them in the right half. The
+            // last image stays black.
+            var samples = new[]
+            {
+                new SampleImage(SideClassifier.LeftLabel).FillWhite(4, 10, 20, 30),
+                new SampleImage(SideClassifier.RightLabel).FillWhite(40, 10, 20, 30),
+                new SampleImage(SideClassifier.EmptyLabel),
+            };
 
             // The using declaration disposes the module when Main returns, after EndProcess.
             using var module = new SideModule(net);
             string processId = module.StartProcess();
-            foreach (var result in module.PushOnePieceOfData(processId, input))
+            int correct = 0;
+            foreach (var sample in samples)
+            {
+                if (ClassifySample(module, processId, sample))
+                {
+                    correct++;
+                }
+            }
+            module.EndProcess(processId);
+
+            Console.WriteLine($"{correct} of {samples.Length} images classified as expected");
+            return correct == samples.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sends one image through the module, prints every result, and tells whether the result
+        /// with the highest score carries the expected label.
+        /// </summary>
+        private static bool ClassifySample(SideModule module, string processId, SampleImage sample)
+        {
+            // Kept when the module gives no result at all, which counts as a wrong answer.
+            string answer = "nothing";
+            double bestScore = double.NegativeInfinity;
+            foreach (var result in module.PushOnePieceOfData(processId, sample.ToInputData()))
             {
                 Console.WriteLine($"{result.Label.GroupName}: {result.Label.Name} (score {result.Score:F3})");
-            }
-            module.EndProcess(processId);
+                if (result.Score > bestScore)
+                {
+                    bestScore = result.Score;
+                    answer = result.Label.Name;
+                }
+            }
+
+            if (answer == sample.ExpectedLabel)
+            {
+                return true;
+            }
+            Console.WriteLine($"  expected {sample.ExpectedLabel}, got {answer}");
+            return false;
         }
     }
 }
